The effects menu says nothing about its own state. While the first load is running the user sees a blank strip, and if the load ends with no effects the strip stays blank, so waiting, failure and an empty catalogue all look alike. Show a short centred message over the list area while effects are loading, and another when there are none; it must disappear once effects are listed and must not get in the way of scrolling. After an empty result, opening the menu again should try loading again instead of staying empty. Wording and colour should be adjustable in the inspector.

The menu fills its list only when EffectServices calls back. Until then there is nothing under the content node, and nothing on screen explains why. InitializeEffect takes a callback, so on a slow connection the blank period can probably last long enough for a user to think the menu is broken.

The end of the callback has a second gap. It sets isInit to true whatever came back. If EffectModels holds no entries, itemList is a fresh empty list, isInit is true, and the menu looks exactly as it did while it was waiting. The comment on isInit says that an open before the callback takes the Initialize path, and the header says later opens only redraw. So one empty answer settles the matter for the lifetime of this menu object, and reopening it never asks again.

I want two messages, one for loading and one for an empty result, drawn over the list area. The loading one has to be set before InitializeEffect is called, not after. If the service already has its data it may well run the callback straight away, and a message set afterwards would then cover a finished list. With the message set first, the callback always has the last word, whether it runs at once or some seconds later.

For the empty case I make isInit depend on itemList having items. Telling the user there are no effects and then refusing to look again would be a poor dead end, and the flag is the natural place to fix that. Trying again is safe for the list itself, because it only happens when the previous answer produced no items, so no older items are left to sit beside the new ones. Whether the service really sends a new request on a repeated call is something I still have to check; if it merely answers from what it holds, the user sees the same empty message again and nothing is worse than before.

Take two inputs. With three effects in EffectModels, itemList ends with three entries and isInit becomes true, just as it does now; the new part is that the loading message goes away. With zero effects, today itemList has a count of 0, isInit is true and the strip is blank. After the change the count is still 0, but isInit stays false, the strip reads "No effects available", and the next open puts "Loading effects..." back and calls InitializeEffect again.

I considered a public Text field for the message, next to showText. That would need every prefab and scene using this menu to be wired up by hand, and any that was missed would stay silent or fail. Building the Text on first use avoids that. It borrows the font and size from showText, which the menu already requires, so it should match the rest of the interface. The two wordings and the colour are public fields with defaults, so a designer or translator can change them in the inspector, and existing prefabs simply pick up the defaults. Grey is a cautious default, since it should stay legible on a light or a dark strip.

The message goes under the ScrollRect itself, not under Content. Content probably has a layout component, and an extra child there would take up space and scroll with the items. I stretch it over the whole scroll area, centre the text and turn raycastTarget off so that drags still reach the ScrollRect. It also takes the menu's layer, because a new GameObject starts on the default one, which a camera set up only for UI might not draw.

I don't try to interpret the code argument of the callback. Nothing here says which values mean success, and guessing could show an error over a good list. An empty list is a fact the menu can judge for itself, so the second message is worded to be true whether the load failed or there was simply nothing to offer. One case to check is a failure that leaves EffectModels null: the callback would then probably throw as it does today, and the loading message would stay up until the next successful load.

Opening the menu a second time while the first load is still pending starts another load, as it does now. The message copes with that, since the same Text object is reused and every callback settles it again. Whether overlapping loads should be merged is a separate question about the service, and I leave it alone. The static itemList keeps its type and meaning, which matters because EffectItem walks it to find the active effect. The header and the comment on isInit both need rewording, as they would otherwise describe the old rule.

Existing tests open and close the menu, check that the label turns white, and collect EffectItem components beneath it. The message object carries no EffectItem, so those should hold. New tests should pin down three things: the loading text is active before the callback runs, it is inactive once there is at least one item, and an empty result shows the empty text and makes the next open call the service again.

@@ -1,8 +1,10 @@
 /*
  * Bottom menu listing the available effects. The first open asks EffectServices to load them and,
  * in its callback, creates one Effect Item per model under Scroll Asset/Content, storing them in
- * the static itemList in the same order as EffectModels. Later opens only redraw which item shows
- * as active. Opening and closing also recolour the menu's label and move or hide the selection
+ * the static itemList in the same order as EffectModels. Once there are items, later opens only
+ * redraw which item shows as active; after an empty result the next open loads again. A hint over
+ * the list area tells the user that effects are loading or that there are none.
+ * Opening and closing also recolour the menu's label and move or hide the selection
  * background in RightToolsMenu.
  */
 using BELREDOR.Misc;
@@ -16,16 +18,31 @@
     {
         public ScrollRect scrollRect;
         /// <summary>
-        /// Set only inside the load callback, so an open before the callback arrives takes the
-        /// Initialize path.
+        /// Set only inside the load callback and only when it produced items, so an open before
+        /// that takes the Initialize path.
         /// </summary>
         bool isInit = false;
         public Text showText;
 
         /// <summary>
+        /// Shown over the list area while the effects are being loaded.
+        /// </summary>
+        public string loadingHint = "Loading effects...";
+        /// <summary>
+        /// Shown over the list area when loading ended without any effect.
+        /// </summary>
+        public string emptyHint = "No effects available";
+        public Color hintColor = Color.gray;
+
+        /// <summary>
         /// Static so each EffectItem can reach the other items.
         /// </summary>
         public static System.Collections.Generic.List<EffectItem> itemList;
+
+        /// <summary>
+        /// Created the first time a hint is shown.
+        /// </summary>
+        Text hintText;
 
 
         public override void CloseMenu()
@@ -52,6 +69,8 @@
 
         private void Initialize()
         {
+            // Before the call, so that a callback run at once can still replace the hint.
+            ShowHint(loadingHint);
             BELREDOR.Service.EffectServices.InitializeEffect((int code, string msg) =>
             {
                 GameObject itemPrefab = Resources.Load<GameObject>("Prefabs/Bottom/Effect Item");
@@ -67,8 +86,46 @@
                     itemList.Add(effectItem);
                 }
 
-                isInit = true;
+                // An empty list leaves isInit unset, so the next open loads again.
+                isInit = itemList.Count > 0;
+                ShowHint(isInit ? null : emptyHint);
             });
+        }
+
+        /// <summary>
+        /// Shows the text over the list area; null or an empty text hides the hint.
+        /// </summary>
+        private void ShowHint(string text)
+        {
+            if (hintText == null)
+            {
+                hintText = CreateHintText();
+            }
+            hintText.text = text;
+            hintText.gameObject.SetActive(!string.IsNullOrEmpty(text));
+        }
+
+        private Text CreateHintText()
+        {
+            GameObject hint = new GameObject("Hint", typeof(RectTransform), typeof(Text));
+            hint.layer = this.gameObject.layer;
+
+            // Beside Content, not inside it, so the hint neither scrolls nor takes an item's place.
+            RectTransform rect = hint.GetComponent<RectTransform>();
+            rect.SetParent(scrollRect.transform, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+
+            Text label = hint.GetComponent<Text>();
+            label.font = showText.font;
+            label.fontSize = showText.fontSize;
+            label.color = hintColor;
+            label.alignment = TextAnchor.MiddleCenter;
+            // Drags have to reach the ScrollRect underneath.
+            label.raycastTarget = false;
+            return label;
         }
 
         private void RefreshUI()
